When printing an issued invoice fails, the form only shows a printing error and then moves on to the next invoice. A paper jam or an offline printer therefore costs the user the printout at that point. Let the user choose to print the same invoice again, as often as needed, or give up and continue as today. The plain error notice becomes that question.

DoConfirmAndPrint makes exactly one attempt. It builds an FPPrint from the invoice type, code and number, calls Print(true) and reads IsPrint. Any status other than "0000" or "-1" shows "打印出错.", and an exception is logged and shows the same text. Either way the method returns nothing, so the caller cannot tell that no paper came out. The header comment gives the order: submitting prints, then ShowStartConfirm either starts a fresh invoice or closes the form. By the time the user has cleared a jam, the form has gone past the invoice that needed printing.

The question belongs inside DoConfirmAndPrint, because fpxx is still in hand there and the form has not moved on. Returning a result from it and leaving the retry to callers would spread the same loop over every call, so I keep its signature and void return. I move the single attempt into a private helper that answers true or false, and DoConfirmAndPrint repeats it while it fails and the user picks Retry. A fixed number of automatic retries would be worse, since only the user knows when the printer is ready. Reissuing is not involved: the loop repeats printing alone.

For the prompt I use the standard MessageBox with Retry and Cancel buttons. MessageManager is called here with just a text, and I would have to check which buttons it offers for a text that is not a message code. The old notice goes away entirely, otherwise the user would dismiss one box only to meet a second about the same failure.

Take a first attempt that ends with status "0001" and a second that ends with "0000". Today the first status brings up "打印出错." and the method returns, so the second attempt never happens. With the change the first status brings up the question, Retry builds a new FPPrint, "0000" ends the loop and nothing more is shown. A status of "-1" still counts as finished, so it raises no question, exactly as it raises no error now. Building a new FPPrint on each pass matters, because a stale IsPrint from the failed attempt must not decide the next one.

A number such as "12A" makes int.Parse throw on every attempt. That is still logged each time, and the question returns until the user cancels; the loop never spins by itself, because each pass waits for an answer. Cancel returns normally, so whatever follows printing goes on as it does after today's notice. A test with a replaceable printer and prompt should pin down four things: one attempt and no question for "0000" and for "-1", a second attempt after Retry, no further attempt after Cancel, and an exception treated as a failed attempt. The header comment also needs to mention the retry, since it describes the submit sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds, checks, issues and prints one freight-transport invoice held in the shared invoice
  * field, and loads red or earlier invoices into the same form. Submitting runs item and buyer
- * checks, encrypts the buyer name in TryMakeCardInvoice, prints, then ShowStartConfirm either
+ * checks, encrypts the buyer name in TryMakeCardInvoice, prints (the user may retry a failed
+ * print as often as needed), then ShowStartConfirm either
  * starts a fresh invoice through PrepareNewInvoice or closes the form. PrepareNewInvoice replaces
  * the invoice object through CreateInvoice but carries over its code, number, date, tax office and
  * machine fields. The import handlers set isImportRunning and isAutoImportPending, which
@@ -249,24 +250,40 @@
         /// <param name="fpxx">发票信息</param>
         private void DoConfirmAndPrint(InvoiceInfo fpxx)
         {
+            // A failed print is repeated for the same invoice until it finishes or the user
+            // cancels; cancelling returns normally, so the caller carries on.
+            while (!PrintInvoiceOnce(fpxx))
+            {
+                DialogResult ret = MessageBox.Show("打印出错, 是否重新打印?", "提示",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (ret != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        // * 执行一次打印
+        /// <summary>
+        /// 执行一次打印, 返回打印是否完成.
+        /// </summary>
+        /// <param name="fpxx">待打印的发票信息</param>
+        private bool PrintInvoiceOnce(InvoiceInfo fpxx)
+        {
             try
             {
-                // The invoice number is parsed as an int, so a non-numeric fphm throws and ends in
-                // the print error message.
+                // The invoice number is parsed as an int, so a non-numeric fphm throws and counts
+                // as a failed print.
                 IPrint fpp = new FPPrint(BusinessObject.Invoice.FPLX2Str(invoice.Fplx), fpxx.fpdm, int.Parse(fpxx.fphm));
                 fpp.Print(true);
                 string s = fpp.IsPrint;
-                // Only "0000" and "-1" count as a finished print; any other status shows the
-                // error.
-                if (s != "0000" && s != "-1")
-                {
-                    MessageManager.ShowMsgBox("打印出错.");
-                }
+                // Only "0000" and "-1" count as a finished print; any other status is a failure.
+                return s == "0000" || s == "-1";
             }
             catch (Exception e)
             {
                 log.Error("Messgae:" + e.Message);
-                MessageManager.ShowMsgBox("打印出错.");
+                return false;
             }
         }
 
